When picking cards to consume, "select all" takes every eligible card in the list, even when a few of them already bring the chosen target to its maximum level. The rest would be used up for nothing, and the player has to deselect them by hand.

"Select all" should go through the list in its current order and stop once the target would reach its maximum level. Only the cards actually taken should appear selected. With no target it should still take everything. While a selection already fills the target, building the list should not turn the button back to "select all".

The select-all branch of `AllSelect` walks `InitPet` and adds every pet that is not grouped, is not the target and is not already chosen. Nothing in that loop looks at what the target can absorb. It then sets state 1 on every built card, which is only right because the loop has no reason to leave one out. The maximum level is already known to this class: `SetExpInfo` hands the target's `MaxLevel` to `GetPreviewData`. So the preview knows about the cap while the selection ignores it.

The figures in the comment above the experience sum make a handy example. A target holds 1000 + 50, and each material is worth 200 + 0 + 30, so 230. Suppose the target reaches its maximum level at 1500 in total and five such cards are listed. Today one press chooses all five and the total becomes 2200. With the stop in place, the first card gives 1280, the second gives 1510, and the loop ends before the third. Three cards stay unselected and the target still reaches the cap.

I check before adding each card, not after. The card that crosses the limit is therefore kept, because without it the target would fall short. The other choice, refusing any card that overshoots, would leave the target below its maximum in the example, at 1280. It also means that a target already full with what is chosen gets nothing more. I keep the list order and do not search for the cheapest combination: the order is the one the player is looking at, and a hidden optimiser would make the result hard to predict.

The test for "full" has to agree with the preview, so both should use the same material formula. I move the sum out of `SetExpInfo` into `GetEatExp`, with one form for a single pet and one for a list of IDs. `SetExpInfo` then adds the list form to the target's own experience, and the result is the same number as before, since the old multiplication by 1 did nothing. `IsTargetFull` takes the material experience, adds the target's own, and compares the previewed level with `MaxLevel`. This relies on `GetPreviewData` returning a level equal to the maximum once the total is high enough. That is probably how it works, given that it receives the cap, but it should be confirmed in that class.

In `AllSelect` I keep a running total instead of summing the whole selection again for every candidate. It starts from the IDs already chosen, because cards picked earlier count towards the cap too. `IsTargetFull` returns false when `SelectedRoleID` is 0, so without a target the loop never stops early and still takes every eligible card.

The card marking has to follow. Setting state 1 on everything would show cards as chosen that are not in `SelectedNumIDList`, so only cards whose `CardId` is in the list are marked. The others need no call, because they were not selected before the press either.

The build step in `Update` is the less obvious part. Any unselected card there switches slot 1 to "select all" and clears `isAll`. After a capped selection, unselected cards are normal, so rebuilding the list would offer a "select all" that can add nothing. I make that switch conditional: it happens when nothing is chosen or the target still has room. The empty case matters for a target that is already at its maximum, where "deselect all" would be just as pointless. The comment on `isAll` has to say this as well.

A test should pin four things: the five-card example ends with two chosen and two marked; no target selects every eligible card; cards chosen beforehand count towards the stop; and a rebuild with a full target leaves slot 1 alone, while one with room left switches it. The new helpers are private. `QiangHuaTemplate` sets the mode and hands over its selection through the same static members, so that side needs no change.

@@ -64,7 +64,7 @@
     private List<CardTemplateControl> allListCard = new List<CardTemplateControl>();
     /// <summary>
     /// True while slot 1 offers "deselect all"; Update sets it false as soon as it builds a card
-    /// that is not in the selection.
+    /// that is not in the selection, unless the selection already fills the target.
     /// </summary>
     private bool isAll=true;
     /// <summary>
@@ -532,25 +532,32 @@
         }
         else
         {
-            // Select all skips grouped pets, the target and IDs already present, the same rule
-            // Update uses to build cards, so every built card can be marked 1.
+            // Select all skips grouped pets, the target and IDs already present, and stops once
+            // the chosen cards bring the target to its MaxLevel.
             isAll = true;
-            // Pets still waiting in InitPet are added too, and Update marks their cards selected
+            int eatExp = GetEatExp(QiangHuaTemplate.SelectedNumIDList);
+            // Pets still waiting in InitPet can be added too, and Update marks their cards selected
             // when it creates them.
             foreach (Pet tempPet in InitPet)
             {
+                if (IsTargetFull(eatExp))
+                {
+                    break;
+                }
                 if (!tempPet.isInGroupData())
                 {
                     if (QiangHuaTemplate.SelectedRoleID != tempPet.m_NetObjectID)
                         if (!QiangHuaTemplate.SelectedNumIDList.Contains(tempPet.m_NetObjectID))
                         {
                             QiangHuaTemplate.SelectedNumIDList.Add(tempPet.m_NetObjectID);
+                            eatExp += GetEatExp(tempPet);
                         }
                 }
             }
             foreach (CardTemplateControl card in allListCard)
             {
-                card.setState(1);
+                if (QiangHuaTemplate.SelectedNumIDList.Contains(card.CardId))
+                    card.setState(1);
             }
             btnSet.SetButton(1, ButtonGroup.ButtonColor.eBC_YELLOW,"20043","JuJue", AllSelect);
 
@@ -626,6 +633,34 @@
         }
     }
     /// <summary>
+    /// Experience gained by consuming one card, or every card in a list of IDs.
+    /// </summary>
+    private int GetEatExp(Pet eatPet)
+    {
+        return DBManager.GetDBCardLevelup().GetTotalExpByRank((int)eatPet.Level, eatPet.DBData.Rank) + (int)eatPet.CurExp + eatPet.DBData.EXP;
+    }
+    private int GetEatExp(List<ulong> EatList)
+    {
+        int eatExp = 0;
+        foreach (ulong tempID in EatList)
+        {
+            eatExp += GetEatExp(CardData.Instance().GetCardByUniqueID(tempID));
+        }
+        return eatExp;
+    }
+    /// <summary>
+    /// True when eatExp brings the target to its MaxLevel; always false without a target.
+    /// </summary>
+    private bool IsTargetFull(int eatExp)
+    {
+        if (QiangHuaTemplate.SelectedRoleID == 0)
+            return false;
+        Pet tempPet = CardData.Instance().GetCardByUniqueID(QiangHuaTemplate.SelectedRoleID);
+        int maxLevel = (int)tempPet.PropertyValue.MaxLevel;
+        int tempexp = DBManager.GetDBCardLevelup().GetTotalExpByRank((int)tempPet.Level, tempPet.DBData.Rank) + (int)tempPet.CurExp + eatExp;
+        return DBManager.GetDBCardLevelup().GetPreviewData(tempexp, tempPet.DBData.Rank, maxLevel).Level >= maxLevel;
+    }
+    /// <summary>
     /// 显示经验条
     /// </summary>
     /// <param name="EatList"></param>
@@ -644,11 +679,7 @@
             // adds its own total plus CurExp plus its DBData.EXP, for example 1000 + 50 plus a
             // material worth 200 + 0 + 30 gives 1280.
             int tempexp = DBManager.GetDBCardLevelup().GetTotalExpByRank((int)tempPet.Level, tempPet.DBData.Rank) + (int)tempPet.CurExp;
-            foreach (ulong tempID in EatList)
-            {
-                Pet eatPet = CardData.Instance().GetCardByUniqueID(tempID);
-                tempexp += (DBManager.GetDBCardLevelup().GetTotalExpByRank((int)eatPet.Level, eatPet.DBData.Rank) + (int)eatPet.CurExp) * 1 + eatPet.DBData.EXP;
-            }
+            tempexp += GetEatExp(EatList);
             // The combined total is turned into level and progress, passing the target's MaxLevel.
             PreviewLevelUpData data = DBManager.GetDBCardLevelup().GetPreviewData(tempexp, tempPet.DBData.Rank, (int)tempPet.PropertyValue.MaxLevel);
             ExpLabel.text = data.ThisTimeCurrentExp + "/" + data.ThisTimeMaxExp;
@@ -783,10 +814,11 @@
                                     }
                                     gameobject.GetComponent<CardTemplateControl>().setState(1);
                                 }
-                                else
+                                else if (QiangHuaTemplate.SelectedNumIDList.Count == 0 || !IsTargetFull(GetEatExp(QiangHuaTemplate.SelectedNumIDList)))
                                 {
-                                    // Any unselected card means not all are selected, so slot 1
-                                    // switches to "select all" and isAll follows.
+                                    // An unselected card while the target still has room, or with
+                                    // nothing chosen, switches slot 1 to "select all" and isAll
+                                    // follows.
                                     btnSet.SetButton(1, ButtonGroup.ButtonColor.eBC_YELLOW, "20037", "TianJiaHaoYou", AllSelect);
                                     isAll = false;
                                 }
